The labour entry on the world map handles its background picture wastefully and incompletely. Every time an entry is enabled it throws away its material and loads the picture again, even when the labour is the same, and the last material is never released when the entry goes away. An active entry that is handed a different controller also keeps the old picture until it is next enabled.

The entry should replace its picture only when the picture really differs, release its material when it is destroyed, and show the right labour as soon as an active, already started entry gets another controller.

Start and OnEnable carry the same block of work. When mController is set, each clamps ShowingLabourIndex to the labour list, destroys the previous mLabourMaterial, instantiates Material/Image again, assigns it to mLabourBackgroundTexture and loads the texture named by ImagePath. Neither asks whether the picture it is about to build is the one already on screen. The two copies have to be kept in step by hand, and the comments explaining the steps exist only in Start.

The cost shows on plain toggling. Take an entry whose controller stays on index 2 while it is hidden and shown three times. Under the present lines each of the three enables destroys a material, instantiates another and asks Resources for the same path, ending with exactly the picture it began with. A second form of the waste appears when the controller is already set before the first enable: OnEnable builds a material, then Start destroys it and builds an equal one.

The release side has a hole too. The only Destroy calls for mLabourMaterial sit directly before a new one is made, so the last copy has no owner once the component is gone. An instantiated material is not freed together with the game object that used it; it lingers until unused assets are unloaded. Each destroyed entry that has shown a picture therefore leaves one material behind.

The third gap is in the WorldMapController setter, which only stores the value. For a newly created entry that is enough, because Start runs later and finds the controller. WorldMapPanelUI assigns the controller from outside, probably right after creating the entry, and that path works today. But once Start has run, a different controller assigned to an active entry has no visible effect until something disables and enables it.

All three come from the picture having no single place that knows what is shown, so I want one private method, ShowLabourImage, that Start, OnEnable and the setter all call. It works out the image path, compares it with the path behind the current material, and returns if they match. Moving the duplicate block without that memory would tidy the code but keep the churn, and adding the setter call would then only add to it.

I compare the path and not the index. The index is the cheaper thing to remember, but the same index could stand for another labour if the list changes between two enables, and a skipped load would then leave a wrong picture. ImagePath is exactly what decides the texture, so equal paths mean there is nothing to do. The check also requires mLabourMaterial to exist, so the first call always builds, whatever the remembered path holds. With index 2 unchanged, the three enables now create nothing; if the controller moves to a labour with another path while the entry is hidden, the next enable builds one new material as it does today. The clamp stays as it is, so index 7 with 5 labours still picks 4.

When the picture does change I still make a fresh material and do not write a new texture into the old one. Reusing one material for the whole life of the entry is tempting, but the UITexture is told about a change through its material property, and I would have to check how the UI library treats a texture swapped underneath it. I do load the texture before touching the material. If the load throws, the previous material and the remembered path still belong together, so a later call cannot skip wrongly. A path that yields no texture still gives an empty picture, as now.

The setter needs some care. It reacts only if the value differs from the current controller, so assigning the same one again stays as quiet as it is today. It also acts only after Start has run and while the component is enabled and its object is active in the hierarchy. Before Start, the index may not have settled yet, and Start will do the job anyway; on an inactive entry, the next OnEnable does it. Assigning null leaves the present picture alone, because the method returns at once without a controller.

I considered checking the index in Update so that the picture follows the controller at every moment. I leave that out. WorldMapPanelUI keeps a collection of these movable objects, and if they share a controller, polling would repaint all of them together whenever the index moves, probably in the middle of a transition. The moments at which an entry picks up a new index should stay at enable and Start, with the controller swap as the only addition.

OnDestroy then releases the last copy. This assumes the background texture lives and dies with the entry, which is probably so but worth checking in the prefab, since a texture that outlived the component would lose its material. An empty labour list still fails on the lookup, as it does now; for an active entry that gets a different controller, that failure would surface from the assignment itself. The header comment and the remark on mController both describe the old behaviour, so they have to change as well.

A play mode test should pin a few things. Disabling and enabling with the same labour keeps the same material instance; doing so after a move to a labour with another ImagePath gives a different one with the right texture. Giving a started, active entry another controller changes the picture at once, while giving it to an inactive entry changes nothing until enable. After the entry is destroyed and a frame has passed, its material compares equal to null. OnEnable should also still record the local position after the picture is handled.

@@ -1,7 +1,8 @@
 /*
- * Shows one labour entry on the world map. On Start and on each enable, it makes a fresh copy of
- * the Image material, assigns it to the background texture and loads the image of the labour the
- * controller is showing. Update resizes the connecting line every frame to fill the gap between
+ * Shows one labour entry on the world map. On Start, on each enable and when an active item gets
+ * another controller, it shows the image of the labour the controller is showing. A fresh copy of
+ * the Image material is made only when that image changes, and the last copy is destroyed with the
+ * item. Update resizes the connecting line every frame to fill the gap between
  * the dotted line and the arrow.
  */
 using UnityEngine;
@@ -17,15 +18,24 @@
     public GameObject mAchievementRoot;
     public GameObject mSFHPivot;
     /// <summary>
-    /// While this is null, Start and OnEnable leave the background texture as it is.
+    /// While this is null, the background texture is left as it is.
     /// </summary>
     private HdWorldMapController mController;
     private Vector3 mInitialPosition;
     private Material mLabourMaterial;
+    // Path of the image on mLabourMaterial. Only meaningful while that material exists.
+    private string mShownImagePath;
+    private bool mStarted;
     public HdWorldMapController WorldMapController
     {
         get { return mController; }
-        set { mController = value; }
+        set
+        {
+            bool changed = mController != value;
+            mController = value;
+            // An item that has not started or is not active gets its image from Start or OnEnable.
+            if (changed && mStarted && enabled && gameObject.activeInHierarchy) ShowLabourImage();
+        }
     }
 
     public Vector3 InitialPosition
@@ -37,36 +47,47 @@
 	// Use this for initialization
 	void Start ()
     {
-        if (mController != null)
-        {
-            // The index is clamped to the labour list range, so index 7 with 5 labours uses 4.
-            int index = Mathf.Clamp(mController.ShowingLabourIndex, 0, Main.Instance.playerProfile.LabourManager.AllLabours.Count - 1);
-            // Instantiate makes a new material each time, so the previous copy is destroyed first.
-            if (mLabourMaterial != null) Destroy(mLabourMaterial);
-            mLabourMaterial = Instantiate(Resources.Load("Material/Image", typeof(Material))) as Material;
-            mLabourBackgroundTexture.material = mLabourMaterial;
-            Texture2D tex = Resources.Load(Main.Instance.playerProfile.LabourManager.AllLabours[index].LabourPackageData.ImagePath, typeof(Texture2D)) as Texture2D; ;
-            mLabourBackgroundTexture.material.mainTexture = tex;
-        }
+        mStarted = true;
+        ShowLabourImage();
 	}
 
     void OnEnable()
     {
-        if (mController != null)
-        {
-            int index = Mathf.Clamp(mController.ShowingLabourIndex, 0, Main.Instance.playerProfile.LabourManager.AllLabours.Count - 1);
-            if (mLabourMaterial != null) Destroy(mLabourMaterial);
-            mLabourMaterial = Instantiate(Resources.Load("Material/Image", typeof(Material))) as Material;
-            mLabourBackgroundTexture.material = mLabourMaterial;
-            Texture2D tex = Resources.Load(Main.Instance.playerProfile.LabourManager.AllLabours[index].LabourPackageData.ImagePath, typeof(Texture2D)) as Texture2D; ;
-            mLabourBackgroundTexture.material.mainTexture = tex;
-        }
+        ShowLabourImage();
 
         // Records the local position on each enable, overwriting any value set through
         // InitialPosition.
         mInitialPosition = gameObject.transform.localPosition;
     }
 	
+    void OnDestroy()
+    {
+        // The material is a runtime copy, so it is not freed together with the item.
+        if (mLabourMaterial != null) Destroy(mLabourMaterial);
+    }
+
+    /// <summary>
+    /// Shows the image of the controller's current labour, unless it is already on the texture
+    /// </summary>
+    private void ShowLabourImage()
+    {
+        if (mController == null) return;
+
+        // The index is clamped to the labour list range, so index 7 with 5 labours uses 4.
+        int index = Mathf.Clamp(mController.ShowingLabourIndex, 0, Main.Instance.playerProfile.LabourManager.AllLabours.Count - 1);
+        string imagePath = Main.Instance.playerProfile.LabourManager.AllLabours[index].LabourPackageData.ImagePath;
+        if (mLabourMaterial != null && imagePath == mShownImagePath) return;
+
+        // Loaded first, so a failing load leaves the old material and its path together.
+        Texture2D tex = Resources.Load(imagePath, typeof(Texture2D)) as Texture2D;
+        // Instantiate makes a new material each time, so the previous copy is destroyed first.
+        if (mLabourMaterial != null) Destroy(mLabourMaterial);
+        mLabourMaterial = Instantiate(Resources.Load("Material/Image", typeof(Material))) as Material;
+        mLabourBackgroundTexture.material = mLabourMaterial;
+        mLabourBackgroundTexture.material.mainTexture = tex;
+        mShownImagePath = imagePath;
+    }
+
 	void Update ()
     {
         Vector3 tempVector = mDottedLine.transform.localPosition;
